Long values are always written to JSON as numbers. Any reader that keeps JSON numbers as doubles, as JavaScript does, silently changes longs above 2^53 - 1 in magnitude, so large identifiers can arrive wrong with no error. Let callers choose, per property, to have such values written as decimal strings, including when the property has been read from JSON text and will be written again. Values that a double holds safely should stay numbers. The choice must be off by default, so that existing output does not change, and both forms must read back to the same longs.

ArrayInstanceToJsonToken wraps every long in a JValue, which comes out as a JSON integer. The text therefore carries all 64 bits, and the comment there is right that nothing on the writing side passes through a double. The loss happens one step later, in a reader whose only number type is a double. JavaScript is the common case. Such a reader parses the integer without complaint and rounds it, so neither side sees a failure.

The boundary is 2^53 - 1, or 9007199254740991. Up to that magnitude each integer has its own double, with no neighbour rounding onto it. Take 9007199254740993. Under the present lines the token is the number 9007199254740993, and a double-based reader ends up with 9007199254740992. With the new option on, the token is the string "9007199254740993", which that reader can keep as text or hand to a big-integer type. The value 3 gives the number 3 in both cases, option or not.

I make this opt-in through a settable property, WriteLargeValuesAsStrings, which is false unless someone sets it. Whatever consumes this JSON today probably expects numbers, and stored documents may depend on that, so changing the default would be a format change nobody asked for. A caller who turns it on still has to check that the receiving side accepts strings among the longs. Existing callers build the property from a context, a name and an array of longs, and that call is untouched; an object initialiser is enough to switch the option on.

The conversion hook receives one value at a time, so the decision is made per value and an array can hold both forms, for example 3 next to "9007199254740993". Quoting everything once the option is on would be more uniform, but it would also alter small values that travel perfectly well as numbers. I prefer to confine the different shape to the values that need it. A property rather than a constructor argument also keeps the construction path simple. The base class probably calls the hook when it serialises, not while constructing, and that is worth confirming, because the option can only be set once the constructor has finished.

Two details matter in the range check. Comparing against both the positive and the negative bound avoids Math.Abs, which throws on Int64.MinValue. Formatting uses the invariant culture, since a culture can define its own negative sign and the text must parse the same way everywhere. That needs System.Globalization.

Reading needs no new logic. ArrayInstanceFromJsonToken uses token.Value<Int64>(), which converts a string token with the invariant culture, so the quoted form returns the exact long whatever the option says on the reading object. I do want the comment there to mention this, because the class can now produce those strings itself. The same comment says a fractional value throws, which is not true of a JSON float: the conversion rounds it, so 2.5 becomes 2. I correct the wording while I am there and leave the behaviour alone.

FromJSonString gives back a property with the option off, so reading a document and writing it again would turn quoted values back into numbers. I considered switching the option on whenever a string token is met, but that would change what existing documents with strings are rewritten as, without anyone choosing it. An overload that takes the choice explicitly is clearer, and it delegates to the existing one-argument method so there is still a single parsing route.

Tests should pin the default first: 9007199254740993 still comes out as an integer token. With the option on, 9007199254740991 and its negative stay integers, while 9007199254740992, its negative, Int64.MaxValue and Int64.MinValue become strings. A round trip through FromJSonString should return identical longs for both forms, and the overload should produce strings again when its result is rewritten with the option on.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Autodesk.ABus.Facets.Search.Properties
@@ -11,6 +12,17 @@
     /// </summary>
     public class LongProperty : IndexableProperty<Int64>
     {
+        // Up to this magnitude every integer has a double of its own. Beyond it, a reader that
+        // holds JSON numbers as doubles can turn one long into a neighbouring one.
+        private const Int64 MaxSafeDoubleInteger = (1L << 53) - 1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values too large for a double to hold safely
+        /// (magnitude above 2^53 - 1) are written as JSON strings instead of JSON integers.
+        /// The default is false. Both forms can be read back.
+        /// </summary>
+        public bool WriteLargeValuesAsStrings { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LongProperty"/> class.
         /// </summary>
@@ -38,6 +50,13 @@
         /// <returns></returns>
         protected override JToken ArrayInstanceToJsonToken(Int64 val)
         {
+            // Both bounds are compared because Math.Abs throws for Int64.MinValue.
+            if (WriteLargeValuesAsStrings
+                && (val > MaxSafeDoubleInteger || val < -MaxSafeDoubleInteger))
+            {
+                return new JValue(val.ToString(CultureInfo.InvariantCulture));
+            }
+
             // The boxed long is written as a JSON integer, so it keeps full 64-bit precision
             // rather than passing through a double.
             return new JValue(val);
@@ -50,8 +69,9 @@
         /// <returns></returns>
         protected override Int64 ArrayInstanceFromJsonToken(JToken token)
         {
-            // Value<Int64> converts the token, so a JSON string or float that holds a whole number
-            // also reads back; a fractional or out-of-range value throws.
+            // Value<Int64> converts the token, so the strings written for large values read back
+            // exactly, whatever WriteLargeValuesAsStrings is here. A JSON float is accepted too,
+            // with any fraction rounded; an out-of-range value throws.
             return token.Value<Int64>();
         }
 
@@ -66,5 +86,20 @@
             // FromJsonString.
             return FromJsonString<LongProperty>(s);
         }
+
+        /// <summary>
+        /// Reads a property from a JSON string and chooses how its large values are written again.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="writeLargeValuesAsStrings">
+        /// The value for <see cref="WriteLargeValuesAsStrings"/> on the returned property.
+        /// </param>
+        /// <returns></returns>
+        public static LongProperty FromJSonString(String s, bool writeLargeValuesAsStrings)
+        {
+            LongProperty property = FromJSonString(s);
+            property.WriteLargeValuesAsStrings = writeLargeValuesAsStrings;
+            return property;
+        }
     }
 }
